Player buttons are placed horizontally from a viewport point once, at set-up, and never again. If the device rotates or the window changes shape during a session, they keep the old world position and can end up off screen or away from their edge. The aspect ratio stored by the manager goes stale in the same way. Buttons should follow their viewport point whenever the UI camera's shape changes, in any state including pause, and keep their current height. The stored ratio should be read again, and subclasses need a chance to adjust their own elements afterwards.

InitializeButton converts buttonPos with m_uiCamera.ViewportToWorldPoint, keeps the button's current y, and writes the result to the transform. The viewport point is then forgotten. A viewport point is relative to the shape of the camera, but what survives is a world coordinate that is only right for the shape at that moment. The same holds for m_aspectRatio, which Initialize reads from Main.Instance.CameraAspectRatio when the manager is set up.

Take a UI camera that is orthographic, centred on the origin, with a half-height of 5. A button at viewport x 0.1 gets world x of (0.1 - 0.5) * 10 * aspect, or -4 times the aspect. At 16:9 that is about -7.11, inside a left edge at about -8.89. If the view becomes 4:3, the left edge moves in to about -6.67 and the button stays at -7.11, so its centre is out of view. With the new code it is placed again at about -5.33, one tenth of the way across as intended.

The cause is lost information, so the first step is to keep it. Each button that InitializeButton sets up is remembered together with its viewport point in a small private class, ButtonAnchor, held in a list. The conversion itself moves into PlaceButton, which both the first placement and every later one use. That way a button repositioned after a rotation lands exactly where it would have landed had the manager been initialised in the new shape with the button at its current height.

I keep the placement rule as it stands, including the pass through a Vector2 that leaves z at 0. Scaling the existing x by the ratio of new to old aspect is tempting because it needs no stored point, but it only works for a camera centred on x 0, and rounding would build up over repeated rotations. Recomputing from the viewport point has neither problem.

The trigger is m_uiCamera.aspect compared with m_layoutAspect, the value for which the buttons were last laid out. Watching the pixel size instead would fire too often: going from 1280 by 720 to 1920 by 1080 leaves the aspect at about 1.78, and the example button belongs at -7.11 both before and after. Under the new lines nothing happens in that case, which is correct. Mathf.Approximately avoids reacting to noise in the last digits of a float.

The check has to live somewhere that runs every frame. The manager's own per-frame call is probably driven by the game loop and probably stops while the game is paused, and subclasses that override it may not call the base version. A paused game is exactly when a player is likely to turn the device. LateUpdate is called by Unity on any active MonoBehaviour, regardless of m_state, so it covers PLAY, PAUSE and INACTIVE alike without asking subclasses to do anything.

I make LateUpdate protected and virtual rather than private. A subclass that wants its own can override it and call the base, and one that already declares a method of that name still compiles, with a warning about hiding. In that second case the base check would not run, so the existing subclasses still have to be checked for a LateUpdate of their own.

Timing around set-up needs care. Unity may call LateUpdate before Initialize has found the camera, so a missing m_uiCamera simply means there is nothing to do yet. Initialize records the camera's aspect next to m_aspectRatio, so an unchanged view triggers no needless second placement on the first frame. If the manager's GameObject is inactive while the view changes, the stored aspect is still the old one when it wakes, and the next LateUpdate catches up.

Buttons can also disappear before the manager does, for example when the parent object is destroyed. Unity's comparison with null recognises a destroyed Transform, so such anchors are dropped before the placement loop and never touched. When the manager tears down its elements, the list is cleared too, since from then on it has no business moving those buttons. If the same button is set up twice, both anchors are applied in order and the later point wins, just as the later call wins at present.

Refreshing m_aspectRatio belongs to the same step. It is a protected field, so subclasses probably use it for positions of their own, and leaving it at the old value while the buttons move would make the two disagree. I read it from the same property as Initialize does. Whether that property is computed live or stored once is still to be checked; if it is stored, the field just keeps its present value and the buttons are unaffected, because their placement relies on the camera alone.

Subclasses may also offset a button after InitializeButton returns, or give it another z. Placing it again discards that, because x is recomputed and z goes back to 0. I could preserve the offset by shifting relative to the last placement, but that would go wrong if the camera and buttons ever moved together. Instead an empty virtual hook, OnLayoutChanged, runs after the ratio is refreshed and all buttons are in place, so a subclass can reapply its own adjustments with current values. Nothing has to override it.

The Highlight child and the renderer found under colorBlasterPath hang below the button's transform, so they move with it, as does the CircleCollider2D attached to the same object. The one thing that might lag is a Button component that stores its position when its own Initialize runs; that should be looked at, and the hook gives a place to deal with it if any does.

Tests should use a camera whose aspect can be set directly. One should place a button at viewport x 0.1, change the aspect from 16:9 to 4:3, and expect about -5.33 with y unchanged, including a y altered after set-up. Another should do this with m_state at PAUSE. Further cases should pin that an unchanged aspect leaves a manually moved button alone, that a destroyed button does not stop the others from being placed, and that the hook runs once per change, after the buttons have moved.

@@ -1,10 +1,13 @@
 /*
  * Base class for a player-side manager. Initialize finds the UI camera, reads the aspect ratio and
  * creates an InputManager on a new GameObject. Subclasses then use InitializeButton to wire up
- * buttons found under a parent object. The pause, resume, game-over and reset notifications only
+ * buttons found under a parent object. Every such button is remembered with its viewport point,
+ * and LateUpdate places them all again when the aspect of the UI camera changes, whatever the
+ * current state is. The pause, resume, game-over and reset notifications only
  * switch m_state between PLAY, PAUSE and INACTIVE. DestroyManager destroys the created input
  * manager before destroying its own GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractPlayerManager : MonoBehaviour {
@@ -26,6 +29,21 @@
 		INACTIVE,
 	}
 
+	/// <summary>
+	/// A button set up by InitializeButton, with the viewport point it has to follow.
+	/// </summary>
+	private class ButtonAnchor
+	{
+		public Transform m_button;
+		public Vector2 m_viewportPos;
+
+		public ButtonAnchor(Transform button, Vector2 viewportPos)
+		{
+			m_button = button;
+			m_viewportPos = viewportPos;
+		}
+	}
+
 	#endregion
 	
 	#region Private Variables
@@ -36,6 +54,10 @@
 	
 	protected InputPhase m_inputPhase = InputPhase.NONE;
 	protected State m_state = State.INACTIVE;
+
+	private List<ButtonAnchor> m_buttonAnchors = new List<ButtonAnchor>();
+	// Aspect of m_uiCamera for which the buttons were last laid out
+	private float m_layoutAspect;
 	#endregion
 	
 	#region Protected Functions
@@ -44,7 +66,8 @@
 	/// Needs m_uiCamera, so Initialize must have run first. Expects the found button to have a
 	/// child named Highlight, which starts hidden; the blaster renderer is set only when
 	/// colorBlasterPath resolves. The horizontal position comes from the viewport point while the
-	/// current y is kept, and z ends at 0 because the value passes through a Vector2.
+	/// current y is kept, and z ends at 0 because the value passes through a Vector2. The button
+	/// is remembered, and the same rule places it again when the aspect of the camera changes.
 	/// </summary>
 	protected void InitializeButton<T>(GameObject parentObject, 
 	                                 ref Transform buttonObj, ref Transform buttonHighLight, 
@@ -69,10 +92,9 @@
 
 			buttonObj.gameObject.AddComponent<CircleCollider2D>();
 			
-			Vector2 screenPos = m_uiCamera.ViewportToWorldPoint(buttonPos);
-			screenPos.y = buttonObj.transform.position.y;
-			
-			buttonObj.transform.position = screenPos;
+			ButtonAnchor anchor = new ButtonAnchor(buttonObj, buttonPos);
+			PlaceButton(anchor);
+			m_buttonAnchors.Add(anchor);
 			
 			// Attach type
 			actualButton = (T)buttonObj.gameObject.AddComponent(typeof(T));
@@ -87,6 +109,52 @@
 	{
 		Destroy(m_inputManager.gameObject);
 		m_inputManager = null;
+		m_buttonAnchors.Clear();
+	}
+
+	/// <summary>
+	/// Runs in every state, so a rotation during a pause is handled too. Subclasses that
+	/// override this must call the base version to keep their buttons in place.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		// Unity may call this before Initialize has found the camera
+		if (m_uiCamera == null)
+			return;
+
+		if (!Mathf.Approximately(m_uiCamera.aspect, m_layoutAspect))
+			RefreshLayout();
+	}
+
+	/// <summary>
+	/// Called after m_aspectRatio is refreshed and all buttons are placed again. Subclasses
+	/// can reposition their own elements or reapply button offsets here.
+	/// </summary>
+	protected virtual void OnLayoutChanged()
+	{
+
+	}
+
+	private void RefreshLayout()
+	{
+		m_layoutAspect = m_uiCamera.aspect;
+		m_aspectRatio = Main.Instance.CameraAspectRatio;
+
+		// Buttons may have been destroyed together with their parent object
+		m_buttonAnchors.RemoveAll(anchor => anchor.m_button == null);
+
+		foreach (ButtonAnchor anchor in m_buttonAnchors)
+			PlaceButton(anchor);
+
+		OnLayoutChanged();
+	}
+
+	private void PlaceButton(ButtonAnchor anchor)
+	{
+		Vector2 worldPos = m_uiCamera.ViewportToWorldPoint(anchor.m_viewportPos);
+		worldPos.y = anchor.m_button.position.y;
+
+		anchor.m_button.position = worldPos;
 	}
 	#endregion
 	
@@ -96,6 +164,7 @@
 	{
 		m_uiCamera = GameObject.Find("UICamera").camera;
 		m_aspectRatio = Main.Instance.CameraAspectRatio;
+		m_layoutAspect = m_uiCamera.aspect;
 		
 		m_inputManager = new GameObject("InputManager").AddComponent<InputManager>();
 	}
